The quick fix for routes that point back to their own workflow can damage the workflow it should repair. It can choose a route, even the one being fixed, as the target when that route shares the endpoint's view name. It deletes a route that has no incoming edges, or some that cannot be moved, so navigation is lost. It also converts routes whose endpoint names a different workflow. The fix should act only on routes the rule flags, lead only to non-route items, and keep the route, clearing its endpoint, whenever its incoming edges cannot fully replace it. What gets flagged should not change.

The rule does two jobs. It flags a route whose endpoint names the workflow the route lives in, and it offers a fix that turns the route into an ordinary edge inside that workflow. The detection is sound: a non-null endpoint whose WorkflowName equals the Workflow's Name. The fix is where I see trouble, because it makes several assumptions that nothing in it checks, and when one of them is wrong the user ends up with a worse workflow than before.

The first assumption is about the destination. The fix takes the first entry in target.Workflow.Items whose Name equals the endpoint's ViewName, whatever kind of item that is. The route is itself handled as something with edges that can be removed from the workflow, so it is very probably one of those items. Suppose workflow "Main" holds a route named "Home", then a view named "Home", and the route's endpoint is view "Home" in "Main", with one web edge coming in from "Login". Today the lookup stops at the route, the edge is set to end at the route where it already ends, and the route is then removed. The "Login" edge has lost its target, and the view "Home" is never connected.

If routes are left out of the lookup, the same input resolves to the view "Home", the edge from "Login" ends there, and the route can go. I exclude every route rather than just the one being fixed, because an endpoint's view name refers to something to show, and landing on another route of the same name would be just as wrong. When a route is the only item with that name, the lookup gives null and the existing early return leaves the workflow alone. Whether names are kept unique elsewhere still has to be checked, but the fix should not depend on it.

The second assumption is about removal. The condition for deleting the route asks only that RouteMode is Incoming and that CustomProperties is empty. The body then moves IncomingEdges.OfType<WebEdge>() and calls remover.Remove. The OfType filter quietly skips any edge of another kind, and the comment beside it claims that no edge points to the route by then, which is not guaranteed. Take an incoming route with no custom properties and two incoming edges, only one of them a WebEdge. Today that one is moved, the other is skipped, and the route it ends at is removed.

The same condition also accepts a route with no incoming edges at all. There the loop does nothing and the route is deleted, so an operation labelled with ChangeRouteToEdge leaves neither a route nor an edge. It may be that the Incoming mode already implies at least one edge, which would make this case rare, but the condition is the right place to say so rather than trusting it silently.

The answer to both is already in the method. The else branch creates an edge from the route to the destination and clears only the endpoint, which satisfies the rule because a null endpoint is never flagged. So I tighten the test for removal and let everything else fall into that branch. In the two-edge example the route stays, both edges still reach it, a new edge leads on to the destination, and the endpoint becomes null. I considered moving the web edges and keeping the route just for the rest, but that splits one path into two shapes for no gain, and it would need a third branch.

The third assumption is that the fix only runs on a route that is still flagged. It checks for a null endpoint but never compares workflow names. If the endpoint has been changed to workflow "Orders", view "Home", after the route was evaluated, and "Main" also has an item "Home", the fix today wires the route to the local "Home" and drops the link to "Orders". I want detection and fix to share one predicate, PointsToOwnWorkflow, so the two cannot drift apart. The explicit null check stays in the fix next to it, because the compiler's null analysis does not see through the helper and the following line reads the endpoint's ViewName.

The removal test becomes a small helper too, CanBeReplacedByIncomingEdges, since it now holds four conditions and the reasons for them deserve a comment each. The comment in the else branch names only custom properties and an outgoing mode as reasons to keep the route, so it has to mention the edges as well, and the class remarks should describe what the fix promises. Evaluation gives the same answers as before, with the same message texts, because the predicate is the same comparison moved. The undo group still opens and finishes around both branches, so a single undo should still cover either outcome.

Tests should pin down each case separately. A route sharing its name with the view, placed first in the items, must end with the edge on the view. A route that is the only item of that name must be left untouched. An incoming route with no edges, and one with a non-web edge among its incoming edges, must both survive with a null endpoint and an edge to the destination. An endpoint naming another workflow must come through the fix unchanged. The plain case, with only web edges, no custom properties and incoming mode, must still remove the route and move every edge.

@@ -19,7 +19,10 @@
 /// existing one. This can consume additional server resources and leave the
 /// session's initial workflow instance permanently stale in memory. Modelling
 /// conventions indicate that this constitutes unintended workflow design, so the
-/// rule flags such routes for correction.</remarks>
+/// rule flags such routes for correction. The fix leads to the item that the
+/// endpoint names, never to another route. The route itself is removed only when
+/// its incoming edges can take over completely; otherwise it is kept, connected to
+/// the item with a new edge, and only its endpoint is cleared.</remarks>
 public class RouteShouldNotPointToSameWorkflowRule(IWebEdgeManager edgeManager, IWorkflowItemRemover remover, IRouteManager routeManager) : ValidationRule<Route>
 {
     /// <inheritdoc />
@@ -37,7 +40,7 @@
         await Task.Yield(); //Avoid sync overload ambiguity
         // The names are compared directly. A null workflow name never equals a named workflow, so
         // such routes pass.
-        if (target.Endpoint != null && target.Endpoint.WorkflowName == target.Workflow.Name)
+        if (PointsToOwnWorkflow(target))
             return new ValidationResult(Translations.RouteShouldNotPointToSameWorkflowMessage)
             {
                 Message = string.Format(Translations.RouteShouldNotPointToSameWorkflowMessage, target),
@@ -49,11 +52,15 @@
     /// <inheritdoc/>
     public override Action<Route>? Fix => target =>
     {
-        if (target.Endpoint == null)
+        // The endpoint may have changed since the route was evaluated. A route that leads to another
+        // workflow must not be redirected to an item of this one that happens to share the name.
+        if (target.Endpoint == null || !PointsToOwnWorkflow(target))
             return;
         // The endpoint's view name is looked up only among the route's own workflow items, so the
-        // fix can only target items in this workflow.
-        WorkflowItem? destination = target.Workflow.Items.FirstOrDefault(i => i.Name == target.Endpoint.ViewName);
+        // fix can only target items in this workflow. Routes are left out, because a route can have
+        // the same name as the view it leads to, and the route being fixed may be removed below.
+        WorkflowItem? destination = target.Workflow.Items
+            .FirstOrDefault(i => i is not Route && i.Name == target.Endpoint.ViewName);
         if (destination == null)
             return;
 
@@ -74,21 +81,45 @@
         // group is opened only after every early return, so it is never left open by a skipped
         // fix.
         target.Workflow.UndoManager.StartGroup();
-        //When the route is incoming edge only and no related data, just make it an edge.
-        if (target.RouteMode == RouteMode.Incoming && target.CustomProperties.Count == 0)
+        //When the incoming edges can do all the work of the route, just make it an edge.
+        if (CanBeReplacedByIncomingEdges(target))
         {
-            // The edge list is copied before rewiring, because moving edge ends changes
-            // IncomingEdges. The route is deleted only afterwards, once no edge points to it.
+            // All incoming edges are web edges here, so every one of them is moved. The list is
+            // copied before rewiring, because moving edge ends changes IncomingEdges. The route is
+            // deleted only afterwards, once no edge points to it.
             target.IncomingEdges.OfType<WebEdge>().ToList().ForEach(e => edgeManager.SetEndItem(e, destination));
             remover.Remove(target);
         } else
         {
             //Otherwise, create the edge and remove only the endpoint.
             edgeManager.CreateEdge(target, destination);
-            // Custom properties or an outgoing mode would be lost on removal, so the route is kept
-            // and only its endpoint is cleared.
+            // Custom properties, an outgoing mode or edges that cannot be moved would be lost on
+            // removal, and a route without incoming edges would vanish without a replacement. So
+            // the route is kept and only its endpoint is cleared.
             routeManager.SetEndpoint(target, null);
         }
         target.Workflow.UndoManager.FinishGroup(Translations.ChangeRouteToEdge);
     };
+
+    /// <summary>
+    /// Determines whether the route's endpoint names the workflow that contains the route.
+    /// </summary>
+    private static bool PointsToOwnWorkflow(Route route) =>
+        route.Endpoint != null && route.Endpoint.WorkflowName == route.Workflow.Name;
+
+    /// <summary>
+    /// Determines whether the route can be removed once its incoming edges lead directly to the
+    /// destination, without losing data or navigation.
+    /// </summary>
+    private static bool CanBeReplacedByIncomingEdges(Route route)
+    {
+        // The incoming edges cannot carry an outgoing mode or the route's custom properties.
+        if (route.RouteMode != RouteMode.Incoming || route.CustomProperties.Count != 0)
+            return false;
+
+        // At least one edge is needed to lead to the destination, and only web edges can be moved.
+        // Any other edge would be left pointing to a removed route.
+        var incomingEdges = route.IncomingEdges.ToList();
+        return incomingEdges.Count > 0 && incomingEdges.All(e => e is WebEdge);
+    }
 }
